Item requests for the same held item can be raised before the server has answered earlier ones. Nothing about the requests says how many copies each will use up, so a client can salvage three of five copies and then also ask to sell three.

We want client code to be able to total what its unanswered item requests will take from a held item, and to ask whether one more request still fits the quantity held. This should cover salvage, sell, use, upgrade, equip and unequip. Existing constructors and the data sent to the server must stay as they are.

The item requests are plain payloads. SalvageRequest and SellItemRequest carry a HaveId and a Quantity, ItemUpgradeRequest carries a HaveId, and the equip, unequip and use requests pair a HaveId with a UnitId. Each constructor copies its arguments into fields and does nothing more. That is enough to send one request, but it leaves out how several requests for the same held item relate to each other.

The gap shows when requests overlap. Suppose the player holds five copies under "h1". The client builds a SalvageRequest with Quantity 3, and before the answer comes back it builds a SellItemRequest with Quantity 3 for the same HaveId. Both are valid objects on their own, yet together they ask for six copies. The six item classes share no type, so code that wants to add them up has to test for each class and know which ones have a Quantity.

I know that SyncManager constructs both ItemEquipRequest and SellItemRequest, so different kinds of item request do start from one place. Whether it keeps a list of unanswered requests still has to be checked. The counting rule does not depend on that, because it only needs some sequence of requests handed to it. How many copies a request spends is knowledge about the request itself, so it belongs beside the payload and not in whichever panel happens to send it.

I want one small interface, IHeldItemRequest, implemented by all six classes. It answers two questions: which held item the request names, and how many copies it will take. A static class, HeldItemRequests, then holds the two calculations built on those answers. CountTaken totals the copies taken from one HaveId, and CanFollow says whether another request still fits the held quantity.

The interface uses methods and not properties on purpose. UnitInfoPanel reads responses with JsonConvert, and if requests go out through the same library, a public get-only property would be written into the JSON as an extra member. Methods are left out by that library and by Unity's serializer alike. The public fields keep their names and types, so the data sent stays the same.

A common base class is the obvious alternative, with HaveId moved up into it. I decide against it because it moves a serialized field into another type, which can change the order in which members are written, and it forces every constructor to be looked at again. An interface leaves fields and constructors where they are, so the existing calls to new ItemEquipRequest and new SellItemRequest compile and behave as before.

The amounts per class follow from what each request carries. Salvage and sell return their Quantity. Use names an item and a unit but no quantity, so one request counts as one copy; that is probably what the server spends, and it is worth confirming. Upgrade, equip and unequip return zero, since the item probably stays with the player after each of them.

Zero needs care in the fit check. An equip request takes nothing, but it still cannot work on an item whose last copy is already promised to a salvage. CanFollow therefore requires at least one copy to remain for any request, and more when the request takes more. That is the reason for Math.Max(1, next.GetTakenQuantity()) instead of a comparison with the bare amount.

Take the five copies again, with the salvage of 3 pending. CountTaken for "h1" gives 3, so 2 are left. A sell of 3 needs 3 and CanFollow returns false, while a sell of 2 returns true because the comparison is inclusive. With a pending salvage of 5, nothing is left and an equip request for "h1" returns false. With the present classes, all of these requests are simply built, and nothing on them lets a caller tell the cases apart by a common question.

Requests for other items must not count. CountTaken compares the HaveId of each pending request with the one asked about and skips the rest, so a pending salvage of "h2" leaves the result for "h1" alone. An empty sequence gives zero, and CanFollow then reduces to a check of the next request against the held quantity.

The comment on SalvageRequest says its constructor applies no range check, and I leave that alone, because throwing there would change what callers get today. A negative Quantity in the pending sequence would otherwise add copies back to the total, so CountTaken counts it as zero. The interface method itself still reports the field as it stands. The total is a long, so that several very large quantities cannot wrap around and make a request appear to fit.

There is a limit I accept. CanFollow looks only at copies that are taken, in the order the client raises the requests. A pending equip followed by a salvage of every copy is allowed, because the equip takes none. Whether the server refuses to salvage an equipped item is its own rule, and guessing it here could block something valid. The check is an aid for the client, and the server's answer still decides.

For the same reason, no request consults the check by itself. The constructors know neither the held quantity nor the other requests, and refusing to build an object would surprise existing code. The caller passes in the held quantity and the pending requests and then decides whether to send, wait or disable a button. Because IEnumerable is covariant for reference types, a list of a single request class can be passed as well as a mixed list.

A test should pin the amount reported by each of the six classes, the exact boundary where the copies left equal the copies needed, and the equip case with nothing left. It should also cover a pending request for another HaveId and a negative Quantity. One more useful check serializes a request and confirms that its members are still just its public fields, since that is the promise most easily broken later if somebody turns the methods into properties.

@@ -53,11 +53,59 @@
     }
 
     /// <summary>
+    /// Common view of the requests that name a held item. These are methods and not properties, so
+    /// that no serializer adds them to the payload.
+    /// </summary>
+    public interface IHeldItemRequest
+    {
+        string GetHaveId();
+
+        /// <summary>
+        /// How many copies of the held item are gone once the request succeeds; 0 if it stays.
+        /// </summary>
+        int GetTakenQuantity();
+    }
+
+    /// <summary>
+    /// Works out what unanswered requests leave of a held item. It only informs the caller; no
+    /// request is blocked or altered here.
+    /// </summary>
+    public static class HeldItemRequests
+    {
+        /// <summary>
+        /// Total copies the pending requests take from one held item. A negative quantity counts
+        /// as 0, so it cannot give copies back.
+        /// </summary>
+        public static long CountTaken(IEnumerable<IHeldItemRequest> pending, string haveId)
+        {
+            long taken = 0;
+            foreach (IHeldItemRequest request in pending)
+            {
+                if (request.GetHaveId() == haveId)
+                {
+                    taken += Math.Max(0, request.GetTakenQuantity());
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// True if the held quantity still covers the next request after the pending ones. Even a
+        /// request that takes nothing needs one copy left to work on.
+        /// </summary>
+        public static bool CanFollow(IEnumerable<IHeldItemRequest> pending, IHeldItemRequest next, int heldQuantity)
+        {
+            long left = heldQuantity - CountTaken(pending, next.GetHaveId());
+            return left >= Math.Max(1, next.GetTakenQuantity());
+        }
+    }
+
+    /// <summary>
     /// Quantity sits beside HaveId, so one request can cover several of the same held item; the
     /// constructor applies no range check.
     /// </summary>
     [System.Serializable]
-    public class SalvageRequest
+    public class SalvageRequest : IHeldItemRequest
     {
         public string HaveId;
         public int Quantity;
@@ -72,10 +120,20 @@
             this.Quantity = Quantity;
             this.AWSToken = AWSToken;
         }
-    }
-
-    [System.Serializable]
-    public class ItemUpgradeRequest
+
+        public string GetHaveId()
+        {
+            return HaveId;
+        }
+
+        public int GetTakenQuantity()
+        {
+            return Quantity;
+        }
+    }
+
+    [System.Serializable]
+    public class ItemUpgradeRequest : IHeldItemRequest
     {
         public string HaveId;
         public string AWSToken;
@@ -83,6 +141,17 @@
         {
             this.HaveId = HaveId;
             this.AWSToken = AWSToken;
+        }
+
+        public string GetHaveId()
+        {
+            return HaveId;
+        }
+
+        // The upgraded item stays with the player.
+        public int GetTakenQuantity()
+        {
+            return 0;
         }
     }
 
@@ -91,7 +160,7 @@
     /// alone tells which operation is meant.
     /// </summary>
     [System.Serializable]
-    public class ItemEquipRequest
+    public class ItemEquipRequest : IHeldItemRequest
     {
         public string UnitId;
         public string HaveId;
@@ -102,10 +171,21 @@
             this.HaveId = HaveId;
             this.AWSToken = AWSToken;
         }
-    }
-
-    [System.Serializable]
-    public class ItemUnequipRequest
+
+        public string GetHaveId()
+        {
+            return HaveId;
+        }
+
+        // Equipping moves the item to a unit but does not use it up.
+        public int GetTakenQuantity()
+        {
+            return 0;
+        }
+    }
+
+    [System.Serializable]
+    public class ItemUnequipRequest : IHeldItemRequest
     {
         public string UnitId;
         public string HaveId;
@@ -116,10 +196,20 @@
             this.HaveId = HaveId;
             this.AWSToken = AWSToken;
         }
-    }
-
-    [System.Serializable]
-    public class SellItemRequest
+
+        public string GetHaveId()
+        {
+            return HaveId;
+        }
+
+        public int GetTakenQuantity()
+        {
+            return 0;
+        }
+    }
+
+    [System.Serializable]
+    public class SellItemRequest : IHeldItemRequest
     {
         public string HaveId;
         public int Quantity;
@@ -129,6 +219,16 @@
             this.HaveId = HaveId;
             this.Quantity = Quantity;
             this.AWSToken = AWSToken;
+        }
+
+        public string GetHaveId()
+        {
+            return HaveId;
+        }
+
+        public int GetTakenQuantity()
+        {
+            return Quantity;
         }
     }
 
@@ -216,7 +316,7 @@
     }
 
     [System.Serializable]
-    public class UseItemRequest
+    public class UseItemRequest : IHeldItemRequest
     {
         public string HaveId;
         public string UnitId;
@@ -226,6 +326,17 @@
             this.HaveId = HaveId;
             this.UnitId = UnitId;
             this.AWSToken = AWSToken;
+        }
+
+        public string GetHaveId()
+        {
+            return HaveId;
+        }
+
+        // The request carries no quantity, so each one counts as a single copy.
+        public int GetTakenQuantity()
+        {
+            return 1;
         }
     }
 
